Building a FullName from a file path gives wrong path parts in some ordinary cases. A bare file name ends up with a path made of one empty part instead of no path. A file directly in a root folder gets an extra empty part at the end. A directory that arrives with forward slashes stays one single part. Such objects do not match the same location given as an array of parts. Each of these inputs should yield just its real folders, or no path when there is none. Ordinary backslash paths and leading empty parts must stay as they are.

The constructor that takes filePath gets the directory from GetDirectoryName and, if that is not null, splits it on the backslash alone. The null check covers only one way of having no directory. For a bare file name GetDirectoryName returns an empty string, not null, and Split on an empty string returns an array with one empty element. That array goes to setPath as though it held a real folder.

Take "report.xml". Under the present lines pathPart is "" and path becomes an array holding one empty string. Under the new lines path is null. Null is already the way callers say that there is no path: the tests build a bare item with a null string array and expect it to compare equal to another such item and below one whose array holds "dir". A bare file name should land in that same state, so I give it the same value and do not invent a second form of "nothing".

The second case is a file in a root folder. On Windows the directory of C:\report.xml is C:\ with its separator, because a root keeps it. The present split gives "C:" and then an empty string; the new lines give only "C:". The empty part names no folder, and someone who passes the array by hand would hardly think to add it. For C:\data\in\report.xml the directory has no trailing separator, so the parts are "C:", "data" and "in" both before and after.

The third case is the one the present comment admits: a path using forward slashes stays one part. On Windows GetDirectoryName turns forward slashes into backslashes, so it hardly shows there. On a platform whose own separator is the forward slash, "data/in/report.xml" gives the directory "data/in", and the split leaves it whole as one part. Splitting on both characters gives "data" and "in". I keep the backslash in the set on every platform, since directories that split on it today must go on doing so.

The tempting short cut is Split with the option that removes empty entries, but it is too broad. A network path begins with two separators, so its split begins with two empty parts, and those are what tell it apart from a relative path. The same holds for a single leading separator. Dropping every empty part would turn a rooted location into a relative one. So I remove only one empty part at the very end, and only when something stands before it. For a file directly under a bare separator, the two empty parts of today become one, which still marks the root and stays distinct from no path at all.

I also do not want to solve this in setPath, by treating an array of empty strings as no path. That would change the result for callers who pass arrays themselves, and they are not the ones with the problem. The fault comes from turning a file path into parts, so the rule belongs in a small private helper that only this constructor calls. The line that extracts the name stays as it is, and a null directory still leads to a null array.

There is one visible consequence to weigh. Objects built from bare names, root files or forward-slash directories now carry different parts, so their written form probably changes too, and they may no longer compare equal to documents saved earlier from the same inputs. No new kind of content appears, since an absent path and a plain list of parts can both be produced through the array constructor already. Whether any stored data depends on the stray empty part still has to be checked.

Tests should pin each input against its array counterpart through compareContent: a bare name against a null array, and a forward-slash path against its two folders. The root case with a drive letter needs Windows, because elsewhere the backslash is not a separator for GetDirectoryName. A further test should check that a leading separator still yields a leading empty part, so that nobody later simplifies the helper into dropping all empty parts.

@@ -10,6 +10,8 @@
 		public SimpleType _name;
 		/// <summary> полный путь имени</summary>
 		public PathList _path;
+		/// <summary> разделители каталогов в пути файла</summary>
+		private static readonly char[] pathSeparators = new char[]{'\\', '/'};
 		
 		/// <summary> пустой конструктор</summary>
 		public FullName()
@@ -60,7 +62,8 @@
 		}
 		
 		/// <summary> строит полный тип по полному пути</summary>
-		/// <param name="filePath">полный путь файла
+		/// <param name="filePath">полный путь файла; каталоги разделяются символами '\' или '/',
+		/// для имени файла без каталога путь не задается
 		/// </param>
 		public FullName(System.String tag_name, System.String filePath):this(tag_name)
 		{
@@ -68,13 +71,7 @@
 			System.String name = System.IO.Path.GetFileName(filePath);
 			// выделим путь файла без имени
 			System.String pathPart = System.IO.Path.GetDirectoryName(filePath);
-			System.String[] path = null;
-			if (pathPart != null)
-			{
-				// Only backslash separators are split, so a path using forward slashes stays one
-				// part.
-				path = pathPart.Split('\\'); 
-			}
+			System.String[] path = splitDirectory(pathPart);
 			setName(name);
 			setPath(path);
 		}
@@ -153,6 +150,31 @@
 				path_upd = new PathList("new_path", path);
 			}
 			setPath(path_upd);
+		}
+		
+		/// <summary> разбивает каталог файла на части пути</summary>
+		/// <param name="directory">каталог файла без имени, может быть null
+		/// </param>
+		/// <returns> части пути или null, если каталога нет</returns>
+		private static System.String[] splitDirectory(System.String directory)
+		{
+			// A bare file name has an empty directory, and splitting it would give one empty part
+			// instead of no path.
+			if (directory == null || directory.Length == 0)
+			{
+				return null;
+			}
+			System.String[] parts = directory.Split(pathSeparators);
+			// A root folder keeps its closing separator, which leaves an empty part at the end.
+			// Leading empty parts stay, because they mark a rooted or network path.
+			int last = parts.Length - 1;
+			if (last > 0 && parts[last].Length == 0)
+			{
+				System.String[] trimmed = new System.String[last];
+				System.Array.Copy(parts, 0, trimmed, 0, last);
+				parts = trimmed;
+			}
+			return parts;
 		}
 		
 		public int Compare(System.Object ob1, System.Object ob2)
